The AnimRenderer2D tests cover an animation that loops, but none covers one that plays once. Cover that case too: a non-looping animation should not report done part way through, and should report done once its end time has passed, so a break in one-shot playback gets noticed.

The header comment sums up what is covered today: the first test goes through the current time, node positions, mesh, materials and looping, and the second is about a tint keeping the controller it was given. Neither description mentions an animation that is meant to stop. That leaves a gap, because a renderer that wrapped its time regardless of the Looping flag could satisfy everything the header lists while one-shot animations never finished.

I want a separate test for this and not a longer looping test. Switching Looping off on data that is already playing would mix two questions, whether the flag is honoured and whether it is picked up mid-play. Fresh data with EndTime 1 and Looping set to false asks only the first. I write the flag out even though false is the default for a bool, since the case is about that value. A single control point is enough, because nothing here looks at the mesh, so I need no sprite or texture.

The check has to look at both sides of the end. After Engine.FramesPerSecond / 2 frames the time should read 0.5 and IsAnimationDone should be false; without that, a controller that reported done from the start would pass. After another Engine.FramesPerSecond frames, 1.5 seconds have been played against an end of 1, so IsAnimationDone should be true. If the flag were ignored, the time would wrap to 0.5 again and the final assertion would fail. Stopping half a second beyond the end also keeps the test clear of whether the very frame that lands on the end time already counts as done.

I leave CurrentTime unasserted after the end. It might stay at 1 or run on, and I would have to check the renderer before pinning either down. The done flag is what game code probably waits for, so that is the promise worth fixing here. The header counts its tests in order, so with the new case placed ahead of the tint one, its summary has to name the one-shot test second and the tint test third.

@@ -1,7 +1,8 @@
 /*
  * Tests that AnimRenderer2D plays AnimData2D data built in memory: the renderer is attached to a
  * GameObject, then engine frames are advanced. The first test checks the current time, node
- * positions, the mesh, the materials and looping. The second checks that setting a tint keeps a
+ * positions, the mesh, the materials and looping. The second checks that an animation that doesn't
+ * loop reports done once its end has passed. The third checks that setting a tint keeps a
  * controller that was passed in. The "Engine" collection makes xUnit run these tests one after
  * another with the other engine tests, never in parallel.
  */
@@ -74,6 +75,28 @@
         }
 
         [Fact]
+        public void ReportsDoneAfterTheEndWhenNotLooping()
+        {
+            AnimData2D data = ScriptableObject.CreateInstance<AnimData2D>();
+            data.EndTime = 1f;
+            data.Looping = false;
+            data.Nodes = new[] { Node("controlpoint_top", AnimData2DNode.Type.ControlPoint, 0f, 100f, 200f) };
+            data.ParticleNodes = new AnimData2DNode[0];
+            GameObject go = new GameObject("anim");
+            AnimRenderer2D renderer = go.AddComponent<AnimRenderer2D>();
+            renderer.SetAnimData(data);
+
+            Engine.RunFrames(Engine.FramesPerSecond / 2);
+            Assert.Equal(0.5f, renderer.CurrentTime, 3);
+            Assert.False(renderer.AnimController.IsAnimationDone);
+
+            // One more second goes half a second past EndTime, with no wrap back to the start.
+            Engine.RunFrames(Engine.FramesPerSecond);
+            Assert.True(renderer.AnimController.IsAnimationDone);
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        [Fact]
         public void ATintKeepsTheControllerThatWasGiven()
         {
             AnimData2D data = ScriptableObject.CreateInstance<AnimData2D>();
